A second despatch address for the same company has to be typed from scratch today: the window either edits an existing record or starts a new one with only the default state chosen. Let the opening code set CopyID to an existing address, so that a new one starts from its name, company, address, state and tax details, under a "Copy" title. Phone, mobile and email should stay empty, as they belong to the old place. Saving must create a new record and refuse the copied name until it is changed. Editing and plain new addresses must behave as now.

The window knows two modes today, and Params.ID picks between them. Above zero, the title gets "Edit " in front and ReadData loads that record. Otherwise the address is new and, as the header comment says, only the global default state is preselected. Nothing lets a new address begin from one that already exists, although a company with two depots shares its name, tax numbers and probably its state between them. The operator retypes all of it, and a slip in a tax number is easy to make.

The obstacle is that one number does two jobs. Params.ID says which record ReadData selects, and it is also what tells the stored procedure whether to insert or update. Take a record 42 named North Depot. With Params.ID at 42 the form fills, but a save goes back to record 42. With Params.ID at 0 a save makes a new record, but nothing is read. A copy needs to read 42 while the ID stays 0, and the present lines cannot express that.

So I want a separate value for the source. CopyID is a public int property next to Params, zero by default. Params has to stay as it is, because its type is defined elsewhere and probably serves other dialogs, and a field there would mean something to this window alone. A property on the window also matches how callers already work: the two Despatches windows construct this one and then assign Params, so setting one more property before showing it is natural. Since they do not set CopyID now, they get zero and keep the behaviour they have.

Another route would be to let the caller pass 42 in Params.ID and have the window reset it to zero after loading. I reject that because Params belongs to the caller. If the operator cancels, the caller would be left with a changed ID although nothing was saved. With a separate property, Params.ID is touched only where it is today, when a new key comes back from the procedure.

The two values can conflict, so I need a rule for precedence. A small private property, Copying, is true only when Params.ID is not above zero and CopyID is. With Params.ID at 7 and CopyID at 42 the window edits record 7 and ignores 42. That is the safe direction, because an edit request must never quietly become an insert. Keeping the rule in one place also means that the load, the query and the save cannot disagree about which mode they are in.

In Window_Loaded the copy becomes a third branch between edit and new. It puts "Copy " before the title, so the operator can see that this is not the original record being edited, and then calls ReadData. The state comes from the copied record there, which is why this branch does not touch the global default. ReadData keeps its public signature and only chooses the key for its query: CopyID for a copy, Params.ID otherwise. For Params.ID 0 and CopyID 42 the present query would be asked for 0; the new one is asked for 42.

Not every column deserves to travel. Company, the address lines, state, pin and the two tax fields are useful starting points. Phone, mobile and email reach whoever sits at the old place. Save asks only for a name, so a leftover number would pass without any warning and a carrier could end up calling the wrong depot. An empty box is visible, whereas a plausible wrong number is not. I therefore load those three only when the window is not copying. If record 42 has the phone 555 0101, an edit still shows it and a copy shows nothing.

The name is the opposite case. It is worth carrying over, since North Depot often becomes North Depot 2, but leaving it untouched would give two addresses that nobody can tell apart in a list. Clearing the box would prevent that only by making the operator retype it. I prefer to fill it and have Save refuse while it is unchanged, with a message of its own, right after the existing check for an empty name. That check runs before the connection is opened, so a refusal costs no round trip.

The comparison has to be fair. Save puts the typed name through Utility.GetValidatedSQLText and Trim before using it, and I do not want to assume what the first of these does to special characters. So ReadData stores the copied name after the same two steps, taken from the same text box, and both sides are in the same form. Case is ignored. Typing north depot with a trailing space over a copy of North Depot is refused, while North Depot 2 goes through. An edit that keeps its own name is never compared, because Copying is false.

If the source has been deleted by the time the window loads, the copy goes down the same path in ReadData as an edit of a missing record. I expect that path to report that the address is not available and to block saving, and I think that is right here too. Falling back to a blank form would leave the operator in a window titled as a copy with nothing copied into it.

The save call itself needs no new parameter. The command already carries @ID and the @NID output, and during a copy Params.ID is still zero, so the procedure should see an ordinary new address. The header comment does need to change, because it describes only two ways of starting and lists what the caller must set before the window loads. CopyID falls under the same timing rule.

A test should pin down four situations. Params.ID 0 with CopyID 0 opens a plain new address. Params.ID 0 with CopyID 42 fills everything except the three contact boxes, refuses the old name in any case, and after a changed name leaves record 42 as it was and a new key in Params. Params.ID 7 with CopyID 42 edits record 7, contact details included. Cancelling a copy leaves Params.ID at 0. It also remains to be checked that the calling windows handle the result of a copy as they handle any new address.

@@ -1,10 +1,12 @@
 /*
  * Adds or edits one despatch address with its contact and tax details. On load, the read-only
  * country box is filled from the global settings. An existing record (Params.ID above zero) is
- * read by ID into every field, while a new one preselects the global default state. Save passes
- * all trimmed fields plus the selected state ID to one stored procedure that handles both insert
- * and update. For new records it copies the procedure's output key into Params, which the caller
- * must set before the window loads.
+ * read by ID into every field, while a new one preselects the global default state. A new one can
+ * also start as a copy: with CopyID above zero, all but the contact fields are read from that
+ * record, and Save refuses the name until it differs from the copied one. Save passes all trimmed
+ * fields plus the selected state ID to one stored procedure that handles both insert and update.
+ * For new records, copies included, it copies the procedure's output key into Params, which the
+ * caller must set before the window loads. CopyID is optional, but it too must be set by then.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,28 @@
         /// </summary>
         public IOParams Params { get; set; }
 
+        /// <summary>
+        /// ID of an existing address to start a new one from. Zero, the default, means no copy. It
+        /// counts only while Params.ID is not above zero, so an edit always wins over a copy. The
+        /// copied record is only read, and this value is never sent by Save.
+        /// </summary>
+        public int CopyID { get; set; }
+
+        /// <summary>
+        /// True while the window is making a new address out of the one in CopyID. Load, read and
+        /// save all ask here, so they cannot disagree about the mode.
+        /// </summary>
+        private bool Copying
+            {
+            get { return Params.ID <= 0 && CopyID > 0; }
+            }
+
+        /// <summary>
+        /// Name of the copied address, validated and trimmed the way Save treats the typed one.
+        /// Null unless a copy was read.
+        /// </summary>
+        private string CopiedName = null;
+
         public NewEditDespatch()
             {
             InitializeComponent();
@@ -42,6 +66,13 @@
                     Title = "Edit " + Title;
                     // ReadData catches its own errors, so the outer catch only sees failures
                     // raised before it.
+                    ReadData();
+                    }
+                else if (Copying)
+                    {
+                    // The title tells a copy apart from an edit of the same record. The state comes
+                    // from the copied record, not from the global default.
+                    Title = "Copy " + Title;
                     ReadData();
                     }
                 else
@@ -71,7 +102,9 @@
                 {
                 cn = ConnectionString.GetConnection();
                 SqlCommand Cm = new ("SELECT * FROM ONEX.DESPATCH WHERE ID = @ID", cn);
-                Cm.Parameters.AddWithValue("@ID", Params.ID);
+                // A copy reads the record it starts from. Params.ID stays untouched, so that Save
+                // still treats the address as new.
+                Cm.Parameters.AddWithValue("@ID", Copying ? CopyID : Params.ID);
                 DataSet DS = new ();
                 SqlDataAdapter DA = new (Cm);
                 DA.Fill(DS, "T");
@@ -82,6 +115,10 @@
                     {
                     DataRow Row = DT.Rows[0];
                     DespatchName.Text = (string)Row["NAME"];
+                    // The copied name stays in the box as a starting point. Save compares the typed
+                    // name with this value, so both go through the same two steps.
+                    if (Copying)
+                        CopiedName = Utility.GetValidatedSQLText(DespatchName.Text).Trim();
                     Company.Text = (string)Row["COMPANY"];
                     AddressA.Text = (string)Row["ADDRESSA"];
                     AddressB.Text = (string)Row["ADDRESSB"];
@@ -91,9 +128,14 @@
                     State.ID = (int)Row["STATE"];
                     State.ReadMemoryData(true);
                     Pin.Text = (string)Row["PIN"];
-                    Phone.Text = (string)Row["PHONE"];
-                    Mobile.Text = (string)Row["MOBILE"];
-                    EMail.Text = (string)Row["EMAIL"];
+                    // Contact details belong to the old place. Save accepts them empty but could not
+                    // notice a wrong number left over from the copied address.
+                    if (!Copying)
+                        {
+                        Phone.Text = (string)Row["PHONE"];
+                        Mobile.Text = (string)Row["MOBILE"];
+                        EMail.Text = (string)Row["EMAIL"];
+                        }
                     Tin.Text = (string)Row["TIN"];
                     PAN.Text = (string)Row["PAN"];
                     }
@@ -126,6 +168,10 @@
                     // leaves them empty.
                     if (string.IsNullOrEmpty(Name))
                         throw new DorlenoException("Name is empty !");
+                    // A copy saved under its old name could not be told apart from its source.
+                    // Case is ignored, so retyping the name in capitals is not enough.
+                    if (Copying && string.Equals(Name, CopiedName, StringComparison.OrdinalIgnoreCase))
+                        throw new DorlenoException("Name is same as the copied address !");
                     cn = ConnectionString.GetConnection();
                     SqlCommand Cm = new ("EXEC ONEX.NEWEDITDESPATCH @OPERATOR, @SESSION, @ID, @NAME, @COMPANY, @ADDRESSA, @ADDRESSB, @CITY, @STATE, @PIN, @PHONE, @MOBILE, @EMAIL, @TIN, @PAN, @NID OUTPUT;", cn);
                     Cm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
